An order product line carries its parcel length, width and height, its unit weight and its quantity, but it cannot say what the line weighs for freight. Anyone who needs that has to work it out by hand, with unfilled measurements passing as zero. The line should give its parcel volume, its total actual weight, its total volumetric weight for a carrier's divisor, and the greater of the two weights. Missing measurements must come back as unknown, not zero, and a divisor that is not positive must be refused. The data that the line carries must not change.

The product line already holds everything a freight weight needs: PackageWidth, PackageLength and PackageHeight in centimetres, UnitWeight as the weight of one piece with its packing, and Quantity as the number of pieces. What it lacks is any way to put them together. They are plain automatic properties, so code that wants to know what a line weighs for a carrier has to repeat the arithmetic itself.

That arithmetic is easy to get slightly wrong with these types. The three dimensions and Quantity are all int. Take a parcel of 40 by 30 by 20 with a quantity of 2 and a divisor of 5000. The volume is 24000, two pieces make 48000, and the volumetric weight is 9.6. Written in the obvious way with an integer divisor, the expression gives 9, because C# divides integers and drops the rest. With very large measurements the product can also leave the int range: 2000 by 2000 by 2000 is 8000000000, which wraps to a negative number in unchecked int arithmetic.

The second trap is missing data. An int property that nobody sets is 0, so a line without a height gives a volume of 0 and a volumetric weight of 0. That looks like a real answer, and in a comparison with the actual weight it loses silently. UnitWeight is a nullable double and can say that it is absent, but the dimensions cannot. I want the calculation to treat a dimension of zero or less as not filled in and to return null, and I will state that meaning of 0 in the comments on the three dimensions.

I add methods, not read-only properties. The class is marked Serializable and is a data carrier, and the usual JSON and XML serializers look at public properties. A computed getter would probably turn up as an extra field in JSON output. Methods leave the set of properties and the stored state as they are, and the Get prefix tells a reader that the value is worked out. I put that reason in the class comment so that nobody later turns them into properties for neatness.

The order archive code builds these objects with object initializers, and the order entity holds them in an array. Since I add no constructor and touch no property's type or name, both keep compiling and get the same values as today.

GetPackageVolume is the base. It returns a nullable long and casts the first factor to long before multiplying, so the 2000 cube comes out as 8000000000. If any of the three sides is zero or less it returns null. GetTotalWeight multiplies UnitWeight by Quantity and returns null when UnitWeight is absent or not positive. I treat a weight of 0 like an unset one, because a physical piece with its packing cannot weigh nothing, and because it matches the rule for the dimensions.

The divisor is a parameter, not a constant. Carriers use different values, and the comment on UnitWeight does not state whether it is in kilograms or grams. A built-in 5000 would quietly assume kilograms. So the caller passes the number of cubic centimetres that count as one unit of weight, and the comment says it must be in the same unit as UnitWeight; otherwise the two weights cannot be compared. A divisor that is NaN, zero or negative is a mistake by the caller and not missing order data, so it raises ArgumentOutOfRangeException and does not come back as null. That check runs before the dimensions are looked at, so a wrong divisor shows up even on a line with no measurements.

GetChargeableWeight returns the greater of the two totals. For the 40 by 30 by 20 parcel with quantity 2 and UnitWeight 1.5, the actual total is 3 and the volumetric total 9.6, so the result is 9.6. If UnitWeight is 6 instead, the actual total is 12 and wins. Today neither figure is available from the line itself.

The case worth thinking about is when only one of the two weights is known. Falling back to the known one is tempting, but the result would look the same as a complete answer and could be too low. I return null unless both are known. A caller who accepts the actual weight alone can still ask for it through GetTotalWeight, and that choice is then written down in the calling code.

One reading needs stating openly. The dimension comments speak of the parcel and do not say whether it holds one piece or the whole line. UnitWeight is per piece including packing, so I read the dimensions as one packed piece too, and multiply the volume by Quantity. That is an inference, and it still has to be checked against how the fields get filled. I put the assumption in the comments on the volume method and on Quantity so it can be challenged. Pieces packed together in one box may well take less space than this sum.

I leave rounding out. Carriers round up in steps that vary, and a rounded value cannot be undone by the caller. A Quantity of 0 gives totals of 0 when the measurements are there, which is right for a line with no pieces. DeclaredWeight plays no part, since it is a declared figure and need not equal the measured one.

A test should pin the two worked examples, 9.6 and 12, with a small tolerance for doubles. It should check that a single zero dimension gives null for the volume, the volumetric weight and the chargeable weight while the actual total is still returned, and that a null UnitWeight gives null for the actual and chargeable weights only. The 2000 cube should return 8000000000, and divisors of 0, a negative number and NaN should each throw, with and without dimensions set. A last check that the public properties are the same set as before would guard the carried data.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// 商品信息
+    /// The freight figures (volume, actual, volumetric and chargeable weight) are methods and not
+    /// properties on purpose, so that they do not become part of the serialized data.
     /// </summary>
     [Serializable]
     public class AliOrderProductTemp
@@ -46,7 +48,7 @@
         /// </summary>
         public double UnitPrice { get; set; }
         /// <summary>
-        /// 产品数量
+        /// 产品数量（整行的实际重量和体积重均按此件数计算）
         /// </summary>
         public int Quantity { get; set; }
         /// <summary>
@@ -106,18 +108,31 @@
         /// </summary>
         public long CategoryId { get; set; }
         /// <summary>
-        /// width(包裹宽度，单位是cm)
+        /// width(包裹宽度，单位是cm，0表示未填写)
         /// </summary>
         public int PackageWidth { get; set; }
 
         /// <summary>
-        /// 包裹长度，单位：cm
+        /// 包裹长度，单位：cm，0表示未填写
         /// </summary>
         public int PackageLength { get; set; }
         /// <summary>
-        /// 包裹高度，单位：cm
+        /// 包裹高度，单位：cm，0表示未填写
         /// </summary>
         public int PackageHeight { get; set; }
+        /// <summary>
+        /// Volume of the parcel in cubic centimetres. The dimensions are taken as those of one
+        /// packed piece, like UnitWeight.
+        /// </summary>
+        /// <returns>The volume, or null when any dimension is not filled in.</returns>
+        public long? GetPackageVolume()
+        {
+            if (PackageLength <= 0 || PackageWidth <= 0 || PackageHeight <= 0)
+            {
+                return null;
+            }
+            return (long)PackageLength * PackageWidth * PackageHeight;
+        }
         /// <summary>
         /// unitCost(商品单位成本：USD，不含物流运输费）
         /// </summary>
@@ -143,6 +158,18 @@
         /// </summary>
         public double? UnitWeight { get; set; }
         /// <summary>
+        /// Actual weight of the whole line: UnitWeight times Quantity, in the unit of UnitWeight.
+        /// </summary>
+        /// <returns>The weight, or null when UnitWeight is not filled in.</returns>
+        public double? GetTotalWeight()
+        {
+            if (!UnitWeight.HasValue || UnitWeight.Value <= 0)
+            {
+                return null;
+            }
+            return UnitWeight.Value * Quantity;
+        }
+        /// <summary>
         /// orderSort(单个订单的商品排序)
         /// </summary>
         public int OrderSort { get; set; }
@@ -161,5 +188,43 @@
         /// handled the order.
         /// </summary>
         public string SendGoodsOperator { get; set; }
+
+        /// <summary>
+        /// Volumetric weight of the whole line: parcel volume times Quantity, divided by the
+        /// divisor of the carrier. The result is not rounded.
+        /// </summary>
+        /// <param name="divisor">Cubic centimetres that count as one unit of weight. Use the same
+        /// weight unit as UnitWeight.</param>
+        /// <returns>The weight, or null when any parcel dimension is not filled in.</returns>
+        public double? GetTotalVolumetricWeight(double divisor)
+        {
+            if (double.IsNaN(divisor) || divisor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("divisor");
+            }
+            long? volume = GetPackageVolume();
+            if (!volume.HasValue)
+            {
+                return null;
+            }
+            return (double)volume.Value * Quantity / divisor;
+        }
+
+        /// <summary>
+        /// Weight that freight is charged on: the greater of the actual and the volumetric weight
+        /// of the whole line.
+        /// </summary>
+        /// <param name="divisor">See GetTotalVolumetricWeight.</param>
+        /// <returns>The weight, or null unless both weights are known.</returns>
+        public double? GetChargeableWeight(double divisor)
+        {
+            double? volumetric = GetTotalVolumetricWeight(divisor);
+            double? actual = GetTotalWeight();
+            if (!volumetric.HasValue || !actual.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(actual.Value, volumetric.Value);
+        }
     }
 }
